When a Store submission changes state, the watch says only what the state is now and what it was before. For a failed submission that is the least useful part: the reply that carries the state can also list errors and warnings, and the user has to open Partner Center to find them. The alert for a state change should quote those errors and warnings, kept to a readable length, and the check's status text should say how many there are. When nothing is listed, texts stay as they are. What triggers an alert and what is saved between checks must not change.

The submission check asks the status endpoint for one submission and keeps a single string from the reply, the value of `status`, or "unknown" when that is empty. The document is disposed straight after, so whatever else the reply says is gone. Everything later works from that one word: the marker, the label and the alert text. The alert is titled with the new state and has exactly one detail line, "It was '...'.", holding the old state.

For a submission that goes through cleanly this is enough. For a failed one it tells the user that something is wrong and nothing about what. The Partner Center status resource is documented as carrying a `statusDetails` object next to `status`, with `errors` and `warnings` arrays whose entries have a `code` and a `details` text. I am taking those names from the public API documentation, and they are worth checking once against a live reply. The lookups ignore a missing property, so if a name is wrong the worst outcome is the present behaviour. No extra request is needed, because the information sits in a body the check already fetches.

The values have to be copied out while the document is still open. A `JsonElement` is only a view into its `JsonDocument`, and reading one after disposal throws. So the body of the `using` grows from one assignment to a small block that also fills two lists of plain strings, `errors` and `warnings`. From there on the rest of the method deals with strings only, as it already does for `state`.

One helper, `Findings`, reads either list. It returns no lines when the named property is not an array, which also covers an absent `statusDetails`, since `Get` on something that is not an object gives a default element. Each entry becomes "code - explanation", or just the half that is present. An entry with neither, or one that is not an object at all, gives an empty line and is skipped, so the counts never include something the alert could not show.

The alert keeps "It was '...'." as its first line and then lists errors, then warnings. I clip each finding and cap each list with `WatchText.Clip` and `WatchText.Capped`, which this class already uses for quoting text in alerts. The limits are 250 characters and 5 findings per list. Capping the lists separately matters: with a single shared cap a long run of errors could hide every warning, and having errors first means the likely cause of a failure is read first.

The label gets counts as well, for example " (2 error(s), 1 warning(s))". It is what the check returns when there is no event, both on the first observation and when the marker is unchanged. Someone who sets up the watch while a submission has already failed gets no event, because there is no earlier state to compare with, and the count at least tells them there is something to look up. I keep the full texts out of the label, since a status line is a poor place for several sentences. When both counts are zero the suffix is empty and the label reads as it does now.

An obvious alternative is to put the findings into the marker, so that a new warning under the same state would also raise an event. I decide against it. The marker is stored between checks and is compared whole, so a different form would make every existing watch see a change on its first check afterwards and raise a false alert. The code that recovers the old state also takes the text after the last colon, and free text from the API could easily contain colons. The marker therefore stays submission id, colon, state, and findings that change while the state does not only alter the count in the label.

I also do not limit the extra lines to failed states. Warnings can accompany a submission that moves on normally, and a user may want to know about them before it is published. The test for "Failed" in the state still stands on its own after the event is built, so a state without that word is not promoted to a failure merely because the reply lists errors. How serious a result is remains a question of the state; the findings only explain it.

Take a stored marker "abc:PreProcessing" and a reply for submission "abc", which is pending, with status "CertificationFailed" and one error of code "InvalidPackage" and details "The package is not signed." Today the label is "Submission in progress: CertificationFailed" and the alert's only detail is "It was 'PreProcessing'." With the new lines the label is "Submission in progress: CertificationFailed (1 error(s))" and the alert has a second detail, "Error: InvalidPackage - The package is not signed." The marker saved is "abc:CertificationFailed" in both cases.

Now take the same stored marker and a reply that holds only the status "Certification". Both lists come back empty, the label is "Submission in progress: Certification", and the alert has the single line "It was 'PreProcessing'." That is what the present code gives too. It is the case that matters for the existing test, which constructs the runtime with a config and a handler and runs two checks. The constructor is not affected, so that call and the watch type that creates the runtime from a config both keep compiling.

A new test should pin down the failed case with one error and one warning: the order of the detail lines, the "Error: " and "Warning: " prefixes, and the counts in the label. A second should cover uneven input, with `statusDetails` missing, `errors` set to null, and an entry with only a code, and expect no exception and no empty lines. A third should run two checks with the same state but different warnings and expect no event the second time, since that guards the decision about the marker. A list longer than five would show the cap at work, though the exact wording for the remainder belongs to `WatchText.Capped`, so I would assert only that the sixth finding's text is not quoted.

Finally, the summary comment at the top should mention the findings, because it describes what is kept between checks, and a reader could otherwise assume they are part of the saved state. They are read fresh on every check and never stored.

@@ -6,7 +6,8 @@
  * are kept in the watch's state store: a JSON list of review keys under one key, or a
  * "submission:state" marker under another. Test checks read that state but never write it. HTTP
  * and sign-in failures are thrown as WatchCheckException, and CheckAsync turns them into error
- * results.
+ * results. A submission's errors and warnings are read along with its state; they are counted in
+ * the check's text and quoted in the alert for a state change, but never stored.
  */
 using System.Globalization;
 using System.Net;
@@ -23,6 +24,12 @@
     private const string Host = "https://manage.devcenter.microsoft.com/";
     private const string SeenKey = "storeSeen";
     private const string StatusKey = "storeStatus";
+
+    /// <summary>
+    /// Limits for quoting a submission's errors and warnings in an alert; the count applies to each
+    /// of the two lists on its own.
+    /// </summary>
+    private const int MaxFindings = 5, MaxFindingLength = 250;
 
     /// <summary>
     /// Settings are read once here, so a changed configuration takes effect only in a new runtime.
@@ -156,8 +163,17 @@
         if ( submissionId is null ) return WatchCheckResult.Ok( "The app has no submissions yet.", null );
 
         string state;
+        List<string> errors, warnings;
         using ( var status = await GetAsync( $"{Host}v1.0/my/applications/{Uri.EscapeDataString( _appId )}/submissions/{Uri.EscapeDataString( submissionId )}/status", ct ) )
+            {
             state = Text( status.RootElement, "status" ) is { Length: > 0 } s ? s : "unknown";
+
+            // The findings are copied out as strings here, because the elements can't be read once
+            // the document is disposed.
+            var details = Get( status.RootElement, "statusDetails" );
+            errors = Findings( details, "errors" );
+            warnings = Findings( details, "warnings" );
+            }
 
         var marker = submissionId + ":" + state;    // The submission and its state, so that both a new submission and a state change are noticed.
         var previous = ctx.State.Get( StatusKey );
@@ -165,7 +181,9 @@
         // sees the last check's value.
         if ( !ctx.IsTest ) ctx.State.Set( StatusKey, marker );
 
-        var label = $"Submission {which}: {state}";
+        // The counts are part of the label but not of the marker, so findings that change while the
+        // state stays the same raise no event.
+        var label = $"Submission {which}: {state}" + Counts( errors.Count, warnings.Count );
         // The first observation only records the baseline and raises no event.
         if ( previous is null ) return WatchCheckResult.Ok( $"{label}. Watching for a change.", null );
         if ( previous == marker ) return WatchCheckResult.Ok( label, null );
@@ -174,9 +192,15 @@
         // "PreProcessing"; a marker without a colon is used whole.
         var before = previous.Contains( ':' ) ? previous[( previous.LastIndexOf( ':' ) + 1 )..] : previous;
 
+        // Errors are listed before warnings, and each list is capped separately so that one can't
+        // crowd out the other.
+        var detail = new List<string> { $"It was '{before}'." };
+        detail.AddRange( WatchText.Capped( errors.Select( e => "Error: " + WatchText.Clip( e, MaxFindingLength ) ).ToList(), MaxFindings ) );
+        detail.AddRange( WatchText.Capped( warnings.Select( w => "Warning: " + WatchText.Clip( w, MaxFindingLength ) ).ToList(), MaxFindings ) );
+
         // An event is built for any change of marker, including a new submission id in an
         // unchanged state, e.g. "1:Published" to "2:Published".
-        var change = WatchText.Alert( ctx, $"the Store submission is now '{state}'", new[] { $"It was '{before}'." } );
+        var change = WatchText.Alert( ctx, $"the Store submission is now '{state}'", detail );
 
         // A failed submission counts as an alert.
         if ( state.Contains( "Failed", StringComparison.OrdinalIgnoreCase ) )
@@ -205,6 +229,43 @@
     /// Non-string values, including numbers and JSON null, give an empty string.
     /// </summary>
     private static string Text( JsonElement e, string name ) => Get( e, name ).ValueKind == JsonValueKind.String ? Get( e, name ).GetString() ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// Reads one list of a submission's status details as lines of the form "code - explanation".
+    /// </summary>
+    private static List<string> Findings( JsonElement details, string name )
+        {
+        var lines = new List<string>();
+
+        // Missing details, or a list that is not an array, give no lines.
+        var list = Get( details, name );
+        if ( list.ValueKind != JsonValueKind.Array ) return lines;
+
+        foreach ( var item in list.EnumerateArray() )
+            {
+            var code = Text( item, "code" ).Trim();
+            var explanation = Text( item, "details" ).Trim();
+
+            // With only one half present, that half is the whole line; an entry with neither is
+            // skipped.
+            var line = code.Length > 0 && explanation.Length > 0 ? code + " - " + explanation : code + explanation;
+            if ( line.Length > 0 ) lines.Add( line );
+            }
+
+        return lines;
+        }
+
+    /// <summary>
+    /// The suffix for the status text, e.g. " (2 error(s), 1 warning(s))"; empty when there are none.
+    /// </summary>
+    private static string Counts( int errors, int warnings )
+        {
+        var parts = new List<string>();
+        if ( errors > 0 ) parts.Add( $"{errors} error(s)" );
+        if ( warnings > 0 ) parts.Add( $"{warnings} warning(s)" );
+
+        return parts.Count == 0 ? string.Empty : " (" + string.Join( ", ", parts ) + ")";
+        }
 
     private static HashSet<string> Load( string? json )
         {
